The driving controls in Update are harder to follow than they need to be. The throttle sign is worked out with a nested branch whose else case can never fire, because the pedal only ever yields 0 or 1. The steering transform is also written separately in the driving branch and the finished branch. The input handling should read plainly, and the controls should be sent from one place, with exactly the same values every frame as now.

Today Update sets `throttle` to 0, raises it to 1 when `gasPedal.highlighted`, and then runs a two-way branch on `gear.selected`. When the gear is selected, a positive throttle is negated. Otherwise a negative throttle is negated. Before that branch, `throttle` can only be 0 or 1, so the `throttle<0` test in the else arm is always false and does nothing. The comment above it admits as much ("Otherwise the value stays 0 or 1"). What the block really means is simple: a pressed pedal gives 1, or -1 when the gear is selected, and an unpressed pedal gives 0. I want the code to say that directly, with a conditional expression on `gear.selected` inside the `gasPedal.highlighted` test.

The second awkward spot is `steering.position=new Vector3(wheelValue,throttle,brake);`. It appears word for word in both branches of `if (!Logic.instance.finished)`. Each branch already fills the three fields (`wheelValue`, `throttle`, `brake`), so the write can move below the if/else and happen once per frame. The comment about the vector's layout (x steering, y throttle, z brake) belongs with that single write. A helper method that takes three floats would also remove the duplication, but it would add a name for what is one line. Once both branches only set the fields, the shared statement after them is the smallest change.

Moving the write changes only where it happens within the frame. In the driving case it now runs after the `info.text` refresh and the tap-to-start check instead of before them. Neither of those reads `steering`, so the transform ends the frame with the same value. The Escape check still comes after the write, as it does now, and the pause check still comes before it. In the finished case the branch still calls `Menus.instance.finishMenuShow()` and sets throttle 0, brake 1 and wheel 0, which the shared write then applies. The comment in the finished branch about running every frame stays true.

To check the throttle: with the gas pressed and the gear selected, the current code gives 1, negated to -1, and the new code gives -1 directly. With the gas pressed and the gear not selected, the current code gives 1 and skips the dead negation, and the new code gives 1. With the gas released, both give 0 whatever the gear state. A finished race writes (0, 0, 1) before and after, and a driving frame with the wheel at 90 and `maxRotation` 360 writes x = 0.5 in both versions.

The brake and wheel handling stays as it is, and so does the lap readout. A test would cover the four combinations of pedal and gear and assert the y component of `steering.position`. It would also check that a finished race always leaves (0, 0, 1).

@@ -65,20 +65,10 @@
 		
 		if (!Logic.instance.finished)
 		{
+			// A pressed pedal gives 1, or -1 while the gear is selected; a released pedal gives 0.
 			throttle=0;
 			if (gasPedal.highlighted)
-				throttle=1;
-			// The pedal alone gives 0 or 1, so a selected gear turns a pressed pedal into -1.
-			// Otherwise the value stays 0 or 1.
-			if (gear.selected)
-			{
-				if (throttle>0)
-					throttle*=-1;
-			}
-			else
-				if (throttle<0)
-					throttle*=-1;
-			
+				throttle=gear.selected ? -1 : 1;
 			
 			brake=0;
 			if (brakePedal.highlighted)
@@ -88,8 +78,6 @@
 			
 			// Example: with maxRotation 360, a wheel value of 90 gives 2*90/360 = 0.5.
 			wheelValue=(2*wheel.wheelValue)/maxRotation;
-			// The position vector carries steering in x, throttle in y and brake in z.
-			steering.position=new Vector3(wheelValue,throttle,brake);
 			
 			info.text=" lap: "+Logic.instance.lap+"/"+Logic.instance.maxLaps+
 				"\ntime: "+HelperTools.timeString2(Logic.instance.timer)+
@@ -115,8 +103,11 @@
 			throttle=0;
 			brake=1;
 			wheelValue=0;
-			steering.position=new Vector3(wheelValue,throttle,brake);
 		}
+		
+		// The position vector carries steering in x, throttle in y and brake in z. It is written
+		// once per frame, for both the driving and the finished state.
+		steering.position=new Vector3(wheelValue,throttle,brake);
 		
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			Logic.instance.Save();
